The overlay cursor can only move by a signed count through one flat list of 42 entries. The list mixes waterfalls, decor, block overlays and ice, and some of these families are split into separate stretches, so reaching a related tile means stepping through unrelated ones. Let callers move the shared cursor from one family of overlays to the next, move it through a single family without leaving it, and ask which family the current entry belongs to. Existing names, their order and plain stepping must stay as they are, because the level editor relies on them.

The catalogue has one cursor, m_CurrentIndex, and one way to move it. SetCurrentIndex adds a signed step, raises anything at or below zero to 0, and lowers anything above the map count minus one to that limit. The comment there puts the highest index at 41, AltSFallBigEnd. Nothing in that path knows that entries are related. An index is only a place in registration order.

That order is the root of the awkwardness. The catalogue begins with the WFall entries and then goes to DecorA. After DecorC comes ObstacleOverlay, after ObstacleOverlayB comes IceBigOverlay, and after IceCube the overlays resume with ObstacleOverlayE. Decor resumes later still, with DecorD following ObstacleMultiOverlayB. A person choosing among decor tiles has to step across overlays and ice to see the whole set.

In numbers, a cursor on DecorC stands at 6. Today SetCurrentIndex(1) makes it 7, which is ObstacleOverlay, a different kind of tile. The next decor entry, DecorD, is at 19, so the caller has to pass 13 or press a key thirteen times. Getting from the first entry to SFallSmallBody takes a step of 31. A caller could hard-code such distances, but each one breaks as soon as a block is inserted.

The obvious cheap fix is to reorder the blocks so that each family is contiguous. I don't want that. The order decides what every plain step lands on, and GetNameList probably feeds other code that walks the names in the same order. Changing it would alter existing behaviour to support a new one. The families have to sit on top of the order as it is.

Another choice is to derive the family from the name prefix. That fails quickly: ObstacleMultiOverlayB and ObstacleOverlayE share only part of a prefix, MultiDecorOverlayA does not start with Decor, and IceBigOverlay contains Overlay without being one of the block overlays. A rule that needs that many exceptions is worse than saying the family outright.

So I state it in the static constructor, once per stretch of blocks. BeginGroup records the current length of m_NameList as the start of a run, together with the family name. Everything registered after it belongs to that family until the next call. Because the start is read from the list and not typed in, adding a block in the middle of a run shifts later runs automatically. Eight calls cover the catalogue, and the blocks themselves keep their contents.

Decor and Overlay each get two runs. BeginGroup therefore appends the run every time, but adds the name to m_GroupList only on its first appearance. That gives six families in the order WFall, Decor, Overlay, Ice, SFall, AltSFall. I count the multi-cell decor entries as Decor and the multi-cell obstacle overlays as Overlay, since they are wider forms of the same things and separate families would split the set again.

Finding the family of an index is a walk over the run starts: the last run that starts at or before the index wins. Listing the members of a family checks every index up to the map count and keeps those that match. For 42 entries and eight runs this is trivial work per key press, so I prefer it to a second per-entry structure that would have to be kept in step with the map.

SetCurrentIndexInGroup turns the cursor into a position within the member list, adds the step, clamps it, and turns the result back into a catalogue index. From DecorC at 6, a step of 1 now gives 19, DecorD, and a step of -1 from there returns to 6. From DecorA at 4, a step of -1 stays at 4, because it is the first decor entry. The move never leaves the family, however large the step.

SetCurrentGroup moves among the six families and lands on the first entry of the target. From DecorB at 5, a step of 1 gives 7, ObstacleOverlay, and a step of -1 gives 0, WFallSmallBody. The case that needs a decision is stepping past an end. If the clamped family is the one the cursor is already in, I leave the cursor alone. Otherwise pressing back on WFallBigBody at 2 would jump to 0, which looks like movement when there was no family to move to.

Both new moves need the clamp that SetCurrentIndex already performs, so I take it out into ClampPosition and let all three share it. The check order stays lower bound first, then upper. Plain stepping gives the same results: 40 plus 5 is 45 and becomes 41, and 1 minus 3 is -2 and becomes 0. None of the moves wraps, so the cursor behaves the same way at every kind of end.

Existing callers see no difference. The editor draws the tile and the name of the entry at the cursor, and the obstacle manager places the overlay whose name is there. Both read whatever m_CurrentIndex points at, regardless of which method put it there. The new moves only ever store indices below the map count, so those reads stay in range as before. Two comments credit SetCurrentIndex alone with moving or bounding the cursor, and I reword them since that stops being the whole truth.

GetGroupGivenIndex returns just the family name at the cursor, so an editor label can show it beside the entry name. Hooking keys and a label to these methods belongs to the editor code and still has to be done there. Until then the cursor behaves exactly as it does today.

A test should first pin the name order and the clamping of SetCurrentIndex at 0 and 41, since those must not move. Then it should walk Decor from DecorA with single steps and expect fifteen names ending at MultiDecorOverlayE, with no overlay or ice among them. It should also check the jump across both gaps in each direction, the six family landings, and that a family step past either end leaves the cursor where it was. Because the cursor is static, each test has to begin by driving it back to 0 with a large negative step.

@@ -5,7 +5,10 @@
  * in registration order, so an integer position can be turned into a name and then into a
  * definition. SetCurrentIndex moves that shared position by a signed step and clamps it to the
  * catalogue, and the two index getters read whatever entry it currently points at. All state is
- * static, so every caller shares one catalogue and one cursor.
+ * static, so every caller shares one catalogue and one cursor. Each entry also belongs to a named
+ * group such as WFall or Decor. SetCurrentGroup moves the cursor from group to group, and
+ * SetCurrentIndexInGroup moves it through the entries of one group only, even where the
+ * registration order splits that group into several runs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +38,26 @@
         /// </summary>
         static private List<String> m_NameList = new List<string>();
         /// <summary>
-        /// Cursor into m_NameList, shared by all callers. It starts at 0, so before any
-        /// SetCurrentIndex call the index getters return the first registered entry,
-        /// WFallSmallBody.
+        /// Cursor into m_NameList, shared by all callers. It starts at 0, so before any call that
+        /// moves it the index getters return the first registered entry, WFallSmallBody.
         /// </summary>
         static private int m_CurrentIndex = 0;
+        /// <summary>
+        /// Index of the first entry of each run, in ascending order. A run is a stretch of
+        /// neighbouring entries that belong to the same group, and it ends where the next run
+        /// starts or at the end of the catalogue.
+        /// </summary>
+        static private List<int> m_RunStartList = new List<int>();
+        /// <summary>
+        /// Group name of each run, parallel to m_RunStartList. A name appears here once per run,
+        /// so a group that is registered in two stretches is listed twice.
+        /// </summary>
+        static private List<String> m_RunGroupList = new List<string>();
+        /// <summary>
+        /// Every group name once, in the order the groups first appear in the catalogue. This is
+        /// the order SetCurrentGroup walks.
+        /// </summary>
+        static private List<String> m_GroupList = new List<string>();
 
         /// <summary>
         /// Hands out the list object itself, not a new list. A caller that adds, removes or
@@ -70,7 +88,7 @@
         /// </summary>
         static public ObstacleData GetObstacleDataGivenIndex()
         {
-            // SetCurrentIndex keeps m_CurrentIndex within 0 to Count - 1 of the map, so the list
+            // Every cursor move keeps m_CurrentIndex within 0 to Count - 1 of the map, so the list
             // index here stays in range as long as the list has not been shortened through
             // GetNameList.
             return m_ObstacleMap[m_NameList[m_CurrentIndex]];
@@ -94,18 +112,112 @@
         /// </summary>
         static public void SetCurrentIndex(int inHowMuch)
         {
-            m_CurrentIndex += inHowMuch;
-            // Lower bound first: any result at or below zero is set to 0.
-            if (m_CurrentIndex <= 0)
-            {
-                m_CurrentIndex = 0;
-            }
             // The upper bound uses the map count, not the list count. The two are equal here
             // because every registered name is distinct, so the highest reachable index is 41,
             // AltSFallBigEnd.
-            if (m_CurrentIndex > m_ObstacleMap.Count - 1)
-            {
-                m_CurrentIndex = m_ObstacleMap.Count - 1;
+            m_CurrentIndex = ClampPosition(m_CurrentIndex + inHowMuch, m_ObstacleMap.Count);
+        }
+
+        /// <summary>
+        /// Returns the name of the group that the entry at the cursor belongs to.
+        /// </summary>
+        static public String GetGroupGivenIndex()
+        {
+            return GetGroupOfPosition(m_CurrentIndex);
+        }
+
+        /// <summary>
+        /// Moves the cursor by a signed number of groups and places it on the first entry of the
+        /// group it reaches. A cursor on DecorB, index 5, moved by +1 goes to ObstacleOverlay,
+        /// index 7, and moved by -1 goes to WFallSmallBody, index 0. Steps past the first or last
+        /// group are clamped. If that leaves the cursor in the group it is already in, it stays on
+        /// its present entry.
+        /// </summary>
+        static public void SetCurrentGroup(int inHowMuch)
+        {
+            int oldPosition = m_GroupList.IndexOf(GetGroupGivenIndex());
+            int newPosition = ClampPosition(oldPosition + inHowMuch, m_GroupList.Count);
+            if (newPosition != oldPosition)
+            {
+                m_CurrentIndex = GetIndexListGivenGroup(m_GroupList[newPosition])[0];
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor by a signed number of entries, counting only entries of the group it is
+        /// in. A cursor on DecorC, index 6, moved by +1 goes to DecorD, index 19, and skips the
+        /// overlay and ice entries registered between them. Steps are clamped to the first and last
+        /// entry of the group, so this method never changes the group.
+        /// </summary>
+        static public void SetCurrentIndexInGroup(int inHowMuch)
+        {
+            List<int> indexList = GetIndexListGivenGroup(GetGroupGivenIndex());
+            // The cursor is always a member of its own group, so IndexOf finds it.
+            int position = indexList.IndexOf(m_CurrentIndex) + inHowMuch;
+            m_CurrentIndex = indexList[ClampPosition(position, indexList.Count)];
+        }
+
+        /// <summary>
+        /// Limits a position to 0 through inCount - 1. All three cursor moves use it, so none of
+        /// them wraps from one end to the other.
+        /// </summary>
+        static private int ClampPosition(int inPosition, int inCount)
+        {
+            // Lower bound first: any position at or below zero becomes 0.
+            if (inPosition <= 0)
+            {
+                inPosition = 0;
+            }
+            if (inPosition > inCount - 1)
+            {
+                inPosition = inCount - 1;
+            }
+            return inPosition;
+        }
+
+        /// <summary>
+        /// Finds the group of a catalogue index: the last run that starts at or before the index is
+        /// the one that contains it.
+        /// </summary>
+        static private String GetGroupOfPosition(int inIndex)
+        {
+            int run = 0;
+            while (run + 1 < m_RunStartList.Count && m_RunStartList[run + 1] <= inIndex)
+            {
+                run++;
+            }
+            return m_RunGroupList[run];
+        }
+
+        /// <summary>
+        /// Collects the catalogue indices of every entry in a group, in ascending order and across
+        /// all runs of that group.
+        /// </summary>
+        static private List<int> GetIndexListGivenGroup(String inGroup)
+        {
+            List<int> indexList = new List<int>();
+            for (int i = 0; i < m_ObstacleMap.Count; i++)
+            {
+                if (GetGroupOfPosition(i) == inGroup)
+                {
+                    indexList.Add(i);
+                }
+            }
+            return indexList;
+        }
+
+        /// <summary>
+        /// Starts a new run at the next entry to be registered. Every entry added after this call
+        /// belongs to inGroup until the next call. Naming a group again continues it in another
+        /// run and does not create a second group.
+        /// </summary>
+        static private void BeginGroup(String inGroup)
+        {
+            m_RunStartList.Add(m_NameList.Count);
+            m_RunGroupList.Add(inGroup);
+            if (!m_GroupList.Contains(inGroup))
+            {
+                m_GroupList.Add(inGroup);
             }
         }
 
@@ -114,10 +226,14 @@
         /// already created the empty map and list when this body runs, and it runs once, so the
         /// getters can rely on the catalogue being filled. Each block follows the same steps: build
         /// a fresh ObstacleData, set its texture, size and animation fields, then store it under
-        /// its name and append that name to m_NameList.
+        /// its name and append that name to m_NameList. A BeginGroup call ahead of a stretch of
+        /// blocks names the group they belong to.
         /// </summary>
         static OverlayHelper()
         {
+            // The first BeginGroup call has to come before the first entry, so that every index
+            // falls into a run.
+            BeginGroup("WFall");
             {
                 // The inner braces give each block its own scope, so every block can declare a
                 // local named tempData and create a separate ObstacleData. No two map entries
@@ -197,6 +313,8 @@
                 m_ObstacleMap["WFallBigEnd"] = tempData;
                 m_NameList.Add("WFallBigEnd");
             }
+            // First Decor run: DecorA to DecorC. The group continues at DecorD.
+            BeginGroup("Decor");
             {
                 ObstacleData tempData = new ObstacleData();
                 // DecorA is the first non-animated entry: a single cell at 0, 18 with no frames.
@@ -241,6 +359,9 @@
                 m_ObstacleMap["DecorC"] = tempData;
                 m_NameList.Add("DecorC");
             }
+            // First Overlay run: the plain overlay, D, C and B. The group continues at
+            // ObstacleOverlayE.
+            BeginGroup("Overlay");
             {
                 ObstacleData tempData = new ObstacleData();
                 // The Overlay entries are registered in the order plain, D, C, B, so their cursor
@@ -300,6 +421,7 @@
                 m_ObstacleMap["ObstacleOverlayB"] = tempData;
                 m_NameList.Add("ObstacleOverlayB");
             }
+            BeginGroup("Ice");
             {
                 ObstacleData tempData = new ObstacleData();
                 // The header 2, 3 is followed by six pairs, again column by column: column 0 rows
@@ -333,6 +455,8 @@
                 m_ObstacleMap["IceCube"] = tempData;
                 m_NameList.Add("IceCube");
             }
+            // Second Overlay run: ObstacleOverlayE to ObstacleMultiOverlayB.
+            BeginGroup("Overlay");
             {
                 ObstacleData tempData = new ObstacleData();
                 // ObstacleOverlayE through ObstacleOverlayH are single cells on row 0, at columns
@@ -420,6 +544,8 @@
                 m_ObstacleMap["ObstacleMultiOverlayB"] = tempData;
                 m_NameList.Add("ObstacleMultiOverlayB");
             }
+            // Second Decor run: DecorD to DecorJ, then the two-cell MultiDecorOverlay entries.
+            BeginGroup("Decor");
             {
                 ObstacleData tempData = new ObstacleData();
                 // DecorD through DecorJ continue row 19 one column at a time, from column 1 to
@@ -581,6 +707,8 @@
                 m_ObstacleMap["MultiDecorOverlayE"] = tempData;
                 m_NameList.Add("MultiDecorOverlayE");
             }
+            // SFallSmallBody, the first entry of this group, has index 31.
+            BeginGroup("SFall");
             {
                 ObstacleData tempData = new ObstacleData();
                 // SFallSmallBody repeats WFallSmallBody's texture cell, frame pairs and timing
@@ -681,6 +809,7 @@
                 m_ObstacleMap["SFallBreak"] = tempData;
                 m_NameList.Add("SFallBreak");
             }
+            BeginGroup("AltSFall");
             {
                 ObstacleData tempData = new ObstacleData();
                 // The four AltSFall entries repeat the small and big body/end pattern on rows 102
